Clients of this controller cannot count on a usable answer when something fails. The cancel route lets every exception escape, while the other routes turn theirs into the agreed error bodies. When the partner fails with an empty or non-JSON body, the caller gets a literal null or an unrelated server error, and the partner's status is lost in the latter case. Sending a purchase also holds its request thread for the whole export. Every route should report failures the same way, keep the partner's status, and wait without blocking. The published responses should match: 500 listed, cancel without a body, pre-registration labelled correctly. Routes and successful answers stay as they are.

The error mapping in this controller lives in PrepararResult, which checks ModelState, runs the service call, and turns exceptions into 400, 422, the partner's own status, or 500. The idea is sound, but three things weaken it: one route never goes through it, one of its own catch blocks can throw, and it only accepts synchronous work. All three end the same way for a client, with an answer that does not follow the agreed shapes or that takes a request thread hostage.

The cancel route is the plainest case. Cancel calls CancelarTransaction directly and then returns an empty 200. Its comment admits that it runs outside PrepararResult and that exceptions are not mapped. If the service throws a BusinessException there, it leaves the action unhandled and the framework most likely answers with its generic 500, whereas the same exception on the purchase route gives a 400 with a BusinessExceptionResponse. A till that already knows how to read business errors cannot read this one.

The second weakness is subtler. The HttpPostException catch forwards the partner's status and re-parses JsonResponse with JsonConvert.DeserializeObject so that it goes out as JSON. That parse happens inside a catch block, and the catch-all below it belongs to the same try, so it does not cover exceptions raised there. If the partner, or a proxy in front of it, replies with something that is not JSON, the parse exception escapes the helper altogether.

Take a 502 whose body is an HTML page beginning with an html tag. Under the present lines DeserializeObject throws a JsonReaderException, the 502 never reaches the caller, and what comes back is an unmapped server error about parsing. Under the new lines the JsonException is caught and the caller receives 502 with a BusinessExceptionResponse built from the HttpPostException. The status says that the partner failed, and the body has a shape the client already handles.

An empty body takes another path. DeserializeObject on an empty string returns null rather than throwing, so today a 503 with no text goes out as 503 with null as its JSON body. A null JsonResponse throws an ArgumentNullException instead, which escapes just as the parse error does. I treat null, empty and whitespace alike: the partner's status plus the error body. A partner reply that really is JSON, say 409 with an object holding one message field, is parsed and forwarded exactly as now.

I considered forwarding the unreadable text as a plain string. That would keep more of the partner's reply, but it would hand clients a quoted HTML page in a place where they expect an object, and the existing comment makes clear that the re-parse is there precisely to avoid one quoted string. The error shape is the better fallback. The cost is that the partner's raw text is dropped from the response, which I accept for bodies no client could interpret anyway.

The third point is the purchase route, which calls GetAwaiter().GetResult() on the export. That holds a request thread for as long as the export takes, and if the service resumes on the request context it can wait on itself and never answer. The export already exposes an awaitable, so the action can return a Task and await it. Awaiting rethrows the original exception just as GetResult does, not an AggregateException, so the type tests in the mapping see the same exceptions as before.

That asynchronous path needs its own entry point, because the helper takes a Func of T and runs it synchronously. Copying the catch chain into a second helper would create two mappings that drift apart, which is the very problem the cancel route shows. So I pull the mapping into one method, MapearErro, and let thin entry points share it: the existing one for calls with a result, an asynchronous one, and one for calls that answer with no body.

The no-body entry point exists for cancel. Giving the service's result to PrepararResult would either not compile, if CancelarTransaction is void, or start sending a body that clients do not receive today. Taking an Action sidesteps both and preserves the empty 200. I give it a distinct name instead of overloading PrepararResult, because with an expression lambda the compiler would choose between Func and Action according to the service's return type, and that choice should not be silent.

Inside MapearErro the types deserve care. The present code passes a variable typed as BusinessException to the BusinessExceptionResponse constructor in one branch and one typed as Exception in the catch-all. That class may well have separate overloads, so I keep the static types the same by casting first and testing for null. CamposInvalidosException still gives 422, other business exceptions still give 400, and everything unexpected still gives 500 with the same body type.

One thing I leave alone on purpose: a CamposInvalidosException raised by the service answers 422 with a BusinessExceptionResponse, while an invalid ModelState answers 422 with a CamposInvalidosExceptionResponse. Clients may already parse both, and unifying them would change bodies that work today. I also assume that HttpPostException always carries a GenericResponse; the present lines rely on that already, and it is worth confirming where the exception is raised.

For the cancel route I write the POST verb explicitly. The framework already treats the action as POST, as its comment explains, so reachability does not change, but the verb no longer rests on a naming rule. The cancellation type stays Cliente. A service call that returns without throwing still yields 200, whatever it may have reported, because judging its outcome is a separate question.

The published description has to follow. The cancel route advertises a typed body for its 200 although it sends none, so I drop the type and keep the label. The pre-registration route labels its 200 as Identificar even though the type is PreCadastroResponse, which is plainly a label borrowed from another operation. The 500 that the mapping produces is absent from the class-level responses, so it joins 400 and 422 there. The class comment also has to say that the partner's body is forwarded only when it can be read as JSON.

Tests should use a fake service that throws. On cancel I would pin 400 for a BusinessException, 422 for a CamposInvalidosException, 500 for an InvalidOperationException, and an empty 200 when nothing is thrown. For partner failures I would pin that a JSON body passes through with its status, and that HTML, empty and null bodies keep the status with the error shape. For purchases, a task that faults after a yield should map exactly like a synchronous throw, and a completed one should still return its result with 200.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Swashbuckle.Swagger.Annotations;
 using DorveTo.Controllers.Seguranca;
@@ -16,12 +17,14 @@
 namespace DorveTo.Controllers.Integracoes.iDever
 {
     /// <summary>
-    /// Errors on this controller use the same 400/422 shapes as the Mercafacil one. Partner HTTP
-    /// failures are the exception: they are passed through as received.
+    /// Every route answers failures the same way: 400 for business errors, 422 for invalid fields
+    /// and 500 for anything unexpected. Partner HTTP failures keep the partner's status code; their
+    /// body is forwarded when it is JSON and replaced by the business error shape when it is not.
     /// </summary>
     [RoutePrefix("api/idever/ideverTransacoes")]
     [SwaggerResponse(HttpStatusCode.BadRequest, "Erro de negócio", typeof(BusinessExceptionResponse))]
     [SwaggerResponse((HttpStatusCode)422, "Campo inválido(s)", typeof(CamposInvalidosExceptionResponse))]
+    [SwaggerResponse(HttpStatusCode.InternalServerError, "Erro inesperado", typeof(BusinessExceptionResponse))]
     public class IDeverTransacoesController : LogServidorController
     {
         private readonly IIDeverTransacoesService _transacoesService;
@@ -46,7 +49,7 @@
         /// <returns>Rota para realizar o pré cadastro no iDever</returns>
         [HttpPost]
         [Route("precadastro/{loja}/{rv}/{caixa}/{id?}")]
-        [SwaggerResponse(HttpStatusCode.OK, "Identificar", typeof(TopResponse<PreCadastroResponse>))]
+        [SwaggerResponse(HttpStatusCode.OK, "Pré Cadastro", typeof(TopResponse<PreCadastroResponse>))]
         public HttpResponseMessage PreCadastro([FromBody]PreCadastroDto preCadastro, int loja, string rv, string caixa, string id = null)
         {
             // id is optional: both the "?" in the route and the null default are needed for the
@@ -150,27 +153,27 @@
         [HttpPost]
         [Route("compras")]
         [SwaggerResponse(HttpStatusCode.OK, "Envio de Compras", typeof(TopResponse))]
-        public HttpResponseMessage EnviarCompra([FromBody]Cupom cupom)
-        {
-            return PrepararResult(() => _cupomIdeverService.ProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.Insert).GetAwaiter().GetResult());
-        }
-
-
-        /// <summary>
-        /// With no verb attribute and a name that matches no HTTP verb, Web API treats this action
-        /// as POST. It runs outside PrepararResult, so there is no ModelState check and exceptions
-        /// are not mapped to the 400/422 bodies.
-        /// </summary>
+        public Task<HttpResponseMessage> EnviarCompra([FromBody]Cupom cupom)
+        {
+            // The export is awaited, so the request thread is free while it runs.
+            return PrepararResultAsync(() => _cupomIdeverService.ProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.Insert));
+        }
+
+
+        /// <summary>
+        /// Rota para cancelar uma transação
+        /// </summary>
+        /// <param name="loja">Código Loja</param>
+        /// <param name="id">Id da transação</param>
+        /// <returns>200 sem corpo quando o cancelamento não gera erro</returns>
+        [HttpPost]
         [Route("cancelar/{loja}/{id}")]
-        [SwaggerResponse(HttpStatusCode.OK, "Cancelar Transacao", typeof(ZenriVan.Models.Mercafacil.OKResponse))]
+        [SwaggerResponse(HttpStatusCode.OK, "Cancelar Transacao")]
         public HttpResponseMessage Cancel(int loja, string id)
         {
-            // This route always cancels with type Cliente.
-            _transacoesService.CancelarTransaction(loja, id, ZenriVan.Enums.TipoCancelamento.Cliente);
-
-            // 200 with an empty body, returned whatever the service call did, as long as it did
-            // not throw.
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // This route always cancels with type Cliente. The 200 is returned whatever the service
+            // call did, as long as it did not throw.
+            return PrepararResultSemCorpo(() => _transacoesService.CancelarTransaction(loja, id, ZenriVan.Enums.TipoCancelamento.Cliente));
         }
 
 
@@ -190,8 +193,8 @@
         #region Privadas
 
         /// <summary>
-        /// Same mapping as the Mercafacil helper, without the log lines and with an extra case for
-        /// partner HTTP failures.
+        /// Runs a service call and answers 200 with its result as the body. Invalid fields stop the
+        /// call with a 422, and exceptions are answered by MapearErro.
         /// </summary>
         private HttpResponseMessage PrepararResult<T>(Func<T> action)
         {
@@ -202,34 +205,91 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, action.Invoke());
             }
-            catch (BusinessException bsn)
-            {
-                HttpResponseMessage response = null;
-                if (bsn is CamposInvalidosException)
-                {
-                    response = Request.CreateResponse((HttpStatusCode)422, new BusinessExceptionResponse(bsn));
-                }
-                else
-                {
-                    response = Request.CreateResponse(HttpStatusCode.BadRequest, new BusinessExceptionResponse(bsn));
-                }
-
-                return response;
-            }
-            catch(HttpPostException postEx)
-            {
-                // The partner's status code and body are forwarded. The body is re-parsed into an
-                // object so it is written out as JSON rather than as one quoted string. This catch
-                // must stay above the catch-all, or partner failures would become 500.
-                return Request.CreateResponse(
-                    statusCode: postEx.GenericResponse.StatusCode,
-                    value: JsonConvert.DeserializeObject<object>(postEx.GenericResponse.JsonResponse));
-            }
             catch (Exception ex)
             {
-                // Any other exception becomes a 500 that uses the same body shape as business
-                // errors.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, new BusinessExceptionResponse(ex));
+                return MapearErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as PrepararResult, for routes that answer 200 with an empty body.
+        /// </summary>
+        private HttpResponseMessage PrepararResultSemCorpo(Action action)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                    return Request.CreateResponse((HttpStatusCode)422, new CamposInvalidosExceptionResponse(ModelState));
+
+                action.Invoke();
+
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return MapearErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as PrepararResult, for service calls that are awaited.
+        /// </summary>
+        private async Task<HttpResponseMessage> PrepararResultAsync<T>(Func<Task<T>> action)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                    return Request.CreateResponse((HttpStatusCode)422, new CamposInvalidosExceptionResponse(ModelState));
+
+                return Request.CreateResponse(HttpStatusCode.OK, await action.Invoke());
+            }
+            catch (Exception ex)
+            {
+                return MapearErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Single place where an exception becomes a response, shared by every helper above.
+        /// </summary>
+        private HttpResponseMessage MapearErro(Exception ex)
+        {
+            var bsn = ex as BusinessException;
+            if (bsn != null)
+            {
+                var status = bsn is CamposInvalidosException ? (HttpStatusCode)422 : HttpStatusCode.BadRequest;
+                return Request.CreateResponse(status, new BusinessExceptionResponse(bsn));
+            }
+
+            var postEx = ex as HttpPostException;
+            if (postEx != null)
+                return RepassarErroParceiro(postEx);
+
+            // Any other exception becomes a 500 that uses the same body shape as business errors.
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, new BusinessExceptionResponse(ex));
+        }
+
+        /// <summary>
+        /// Forwards a partner failure. The partner's status code is always kept; a body that is
+        /// empty or is not JSON is replaced by the business error shape.
+        /// </summary>
+        private HttpResponseMessage RepassarErroParceiro(HttpPostException postEx)
+        {
+            var status = postEx.GenericResponse.StatusCode;
+            var json = postEx.GenericResponse.JsonResponse;
+
+            if (string.IsNullOrWhiteSpace(json))
+                return Request.CreateResponse(status, new BusinessExceptionResponse(postEx));
+
+            try
+            {
+                // The body is re-parsed into an object so it is written out as JSON rather than as
+                // one quoted string.
+                return Request.CreateResponse(status, JsonConvert.DeserializeObject<object>(json));
+            }
+            catch (JsonException)
+            {
+                return Request.CreateResponse(status, new BusinessExceptionResponse(postEx));
             }
         }
 
